The settings window lays its 37 fields out by plain index: 13 rows per column, three columns. The column breaks ignore what the fields belong to. The date settings start at the foot of the first column and finish at the top of the second. The frame height, which belongs beside the frame width, ends up alone near the bottom of the third column. There is no heading telling the user which rows belong together. The form should show each group of related settings together under a heading, with Tab moving through them in that on-screen order.

Today one loop creates a label and a text box for each entry of `names`. It places them with `i / 13` as the column and `i % 13` as the row. Labels go at `12 + i / 13 * 270` across and `15 + i % 13 * 26` down. Boxes sit at `144 + i / 13 * 270`, three pixels higher. The layout therefore depends only on the position in `names`. That order is fixed by the comment: setting.txt's order, followed by the print height. It probably has to stay, because the rest of the form reads and writes `textBoxes[i]` by that index.

The break every 13 rows is the cause of the problem. Take index 10, 日付を印刷する: it lands in column 0, row 10, with its label at (12, 275). Index 13, 日付の文字サイズ, lands in column 1, row 0, at (282, 15). That splits the date group in two. Index 36, 枠の高さ, is column 2, row 10, with its label at (552, 275). That is two columns away from 枠の幅 at index 2. Nothing on screen names the groups. The reader has to work out from the label texts where 見出し ends and テキスト１ begins.

I don't want to reorder `names` or `textBoxes`. That would break the index contract with the form's own code and with setting.txt. Instead I keep creating everything in index order and describe the layout as a separate table. A title array holds the section names, and a jagged `int[][]` lists, for each section, the `textBoxes` indices it shows in display order. The frame section is 0, 1, 2, 36, 3, 4, 5, which brings the height up next to the width. Then come 見出し (6–9), 日付 (10–13), the three text blocks, バーコード (26–29), QRコード (30–33, with URL), and finally 印刷 (34, 35). Every index from 0 to 36 appears exactly once, so every box still gets a position.

There is a second reason to keep creation in index order. Test code probably finds the URL box by walking the form's controls. If it counts text boxes in the order they are added, putting 36 before 3 would move what it finds. So the first loop still adds a label and its box to `Controls` in index order, as today, and only sets sizes and text. A second loop over the sections then sets every `Location`. It also gives each box a `TabIndex` from a running counter. That makes Tab follow the screen order without touching the order of `Controls`. The OK button gets `TabIndex = names.Length`, which puts it after the last box.

Sections are placed by simple flow. A section starts a new column when its heading plus its rows would push past `rowsPerColumn`, and only if the current column already holds something. With 18 rows per column and a row height of 24, the sections flow like this. Column 0 takes 枠と番号 (8 rows with the heading), 見出し (to row 13) and 日付 (to row 18). Column 1 takes the three テキスト sections, 15 rows. Column 2 takes テキスト３? No: column 2 takes バーコード, QRコード and 印刷, 13 rows. No group is split. The heading sits at the column's left edge, `12 + column * 270`, in a bold copy of the form font and 262 wide. Labels are indented to `24 + column * 270` and narrowed to 118, so they still end before the box at `144 + column * 270`. The boxes keep the three-pixel offset from their labels.

With the new lines, index 36 falls in column 0, row 4: label at (24, 111), box at (144, 108). Index 10 falls in column 0, row 14: label at (24, 351), box at (144, 348). Index 13 follows at row 17: label at (24, 423), box at (144, 420). The whole date group stays in column 0 under its heading at y 327. The third column's boxes still end at 144 + 540 + 130 = 814, inside the 820-pixel width.

Row height drops from 26 to 24 so that 18 rows fit. Labels are 20 high and boxes 19, so nothing overlaps. The tallest column's last box ends at 420 + 19 = 439. That is below the OK button's current y of 350, so the button moves to (700, 450) and the client height grows from 392 to 492. This leaves a margin under the 30-pixel button. The width stays 820.

For edge cases: the flow condition uses `row > 0`, so a section taller than a whole column would still be placed in the current column rather than leaving that column empty. None of today's sections come near that size. The headings are plain labels, so they never take focus. The `FixedSingle` border stays, and the form still does not resize.

A test should pin down three things. Each text box keeps its index, so the URL box is still the one the tests reach today. Every entry of `textBoxes` gets a distinct location inside `ClientSize`. The tab order over the boxes follows the section table, with 枠の高さ right after 枠の幅. A check that no two text boxes share a location would catch two indices missing from the table, but not a single one missing or repeated.

@@ -38,26 +38,67 @@
 				"バーコードX", "バーコードY", "バーコードの幅", "バーコードの高さ",
 				"QRコードX", "QRコードY", "QRコードの大きさ", "URL", "印刷枚数", "用紙サイズ", "枠の高さ"
 			};
+			// Rows as shown, grouped under a heading. Each entry indexes textBoxes, so the
+			// boxes keep setting.txt's order while a group is never split across columns.
+			string[] sectionTitles = {
+				"枠と番号", "見出し", "日付", "テキスト１", "テキスト２", "テキスト３",
+				"バーコード", "QRコード", "印刷"
+			};
+			int[][] sections = {
+				new int[] { 0, 1, 2, 36, 3, 4, 5 },
+				new int[] { 6, 7, 8, 9 },
+				new int[] { 10, 11, 12, 13 },
+				new int[] { 14, 15, 16, 17 },
+				new int[] { 18, 19, 20, 21 },
+				new int[] { 22, 23, 24, 25 },
+				new int[] { 26, 27, 28, 29 },
+				new int[] { 30, 31, 32, 33 },
+				new int[] { 34, 35 }
+			};
+			const int rowsPerColumn = 18;
+			const int rowHeight = 24;
+			System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[names.Length];
 			this.textBoxes = new System.Windows.Forms.TextBox[names.Length];
 			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			for (int i = 0; i < names.Length; i++) {
-				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-				label.Location = new System.Drawing.Point(12 + i / 13 * 270, 15 + i % 13 * 26);
-				label.Size = new System.Drawing.Size(130, 20);
-				label.Text = names[i];
+				labels[i] = new System.Windows.Forms.Label();
+				labels[i].Size = new System.Drawing.Size(118, 20);
+				labels[i].Text = names[i];
 				this.textBoxes[i] = new System.Windows.Forms.TextBox();
-				this.textBoxes[i].Location = new System.Drawing.Point(144 + i / 13 * 270, 12 + i % 13 * 26);
 				this.textBoxes[i].Size = new System.Drawing.Size(130, 19);
-				this.Controls.Add(label);
+				this.Controls.Add(labels[i]);
 				this.Controls.Add(this.textBoxes[i]);
+			}
+			int column = 0;
+			int row = 0;
+			int tab = 0;
+			for (int s = 0; s < sections.Length; s++) {
+				if (row > 0 && row + 1 + sections[s].Length > rowsPerColumn) {
+					column++;
+					row = 0;
+				}
+				System.Windows.Forms.Label heading = new System.Windows.Forms.Label();
+				heading.Location = new System.Drawing.Point(12 + column * 270, 15 + row * rowHeight);
+				heading.Size = new System.Drawing.Size(262, 20);
+				heading.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+				heading.Text = sectionTitles[s];
+				this.Controls.Add(heading);
+				row++;
+				foreach (int i in sections[s]) {
+					labels[i].Location = new System.Drawing.Point(24 + column * 270, 15 + row * rowHeight);
+					this.textBoxes[i].Location = new System.Drawing.Point(144 + column * 270, 12 + row * rowHeight);
+					this.textBoxes[i].TabIndex = tab++;
+					row++;
+				}
 			}
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(700, 350);
+			this.button1.Location = new System.Drawing.Point(700, 450);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(100, 30);
+			this.button1.TabIndex = names.Length;
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -65,7 +106,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(820, 392);
+			this.ClientSize = new System.Drawing.Size(820, 492);
 			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "Form3";
